The chat client's custom-information handler stalls the engine's receiving thread. A chat message that arrives before the chat window has been handed over blocks that thread until the window exists. Every message after that blocks it again until the UI thread has drawn it. Once the chat window is closed, a late message makes the marshalling call throw on the engine's thread.

Messages that arrive early should be held and then shown in order when the window appears. Delivery should not keep the engine waiting on the UI. Messages that come after the window has closed should be dropped quietly.

Today `HandleInformation` starts on the engine's thread. For a chat message it first waits on `clientFormReady`, a `ManualResetEvent` that the `ClientForm` setter sets once. It then calls `clientForm.Invoke` with a `CbGeneric<string, int, byte[]>` that points back at itself. On the UI thread the second pass takes the else branch, decodes the bytes as UTF-8 and calls `ShowChatMsg`. This works, but the engine's receiving thread is held hostage twice.

The first hold is the wait. Between a successful login and the line in `Main` that assigns `clientHandler.ClientForm`, any chat message parks the engine thread inside `WaitOne`. That thread very likely also carries other traffic, and it sits idle until the UI side catches up.

The second hold is the synchronous `Invoke`. Each message blocks the engine until the UI thread has pumped it. If the UI thread is ever busy, or is itself waiting on the engine, this becomes a deadlock. There is also a third problem. Nothing tracks whether the window is still alive. After the chat form closes, `Invoke` on the disposed form throws on the engine's thread, inside a callback the engine did not expect to fail.

I want a different shape. Messages that arrive before a form exists go into a queue, and the engine thread returns at once. The setter shows the queued backlog when the form is handed over. Messages that arrive after that are posted with `BeginInvoke`, so the engine never waits on the UI. A closed form is remembered, and later messages are dropped. I also move the UTF-8 decoding onto the engine's thread. The decoded `string` then travels in the queue and in the posted delegate, instead of the handler re-entering itself with raw bytes.

I could keep the reset event and only switch to `BeginInvoke`. That still leaves the early wait, which is the main stall. A `Queue<KeyValuePair<string, string>>` guarded by a plain lock object replaces the event entirely. It needs `System.Collections.Generic`. The event field goes away, along with its summary. I could instead re-enter `HandleInformation` through `BeginInvoke` as the code does now. That would keep byte arrays alive across threads and decode on the UI thread for no benefit. So the posted work is a `MethodInvoker` with an anonymous method that calls `target.ShowChatMsg(sourceUserID, msg)`. This also avoids guessing the exact signature needed for a two-argument `CbGeneric`.

Ordering needs care. The setter takes the lock, stores the form, copies the queue into an array and clears it, then releases the lock. It shows the backlog outside the lock. A message that slips in right after the lock is released sees a non-null form and is posted. Posted work only runs when the message loop pumps. The setter runs on the UI thread before `Application.Run` in `Main`, so the whole backlog is shown before any posted message, and arrival order holds. That assumes `ShowChatMsg` does not pump messages itself, which is probably so. The setter still forces `Handle` creation first, because `BeginInvoke` needs it, and the comment there now names `BeginInvoke`.

Closing is tracked through the form's `FormClosed` event. The handler checks that the sender is the current `clientForm` before setting `clientFormClosed`. That way, if `ClientForm` is ever assigned twice, the old form closing cannot silence the new one. The setter also resets the flag. There is still a narrow window between the check under the lock and the `BeginInvoke` call, in which the handle can be destroyed. So `BeginInvoke` is wrapped in a catch for `InvalidOperationException`. That also covers `ObjectDisposedException`, which derives from it. If `HandleInformation` happens to run on the UI thread, `InvokeRequired` is false and `ShowChatMsg` is called directly, as before. Non-chat types still return without doing anything, and `HandleQuery` still returns null.

Take an example. User "10001" sends the bytes 0x68 0x69 while the login window is closing. Today the engine thread blocks in `WaitOne` until `Main` assigns the form, then blocks again in `Invoke` until "hi" is drawn. With the new code, "hi" is decoded at once and queued, and the engine thread returns. When `clientHandler.ClientForm = form_Client` runs, the setter calls `ShowChatMsg("10001", "hi")` on the UI thread. In a second case, the same message arrives after the user closes the chat window. Today `Invoke` on the disposed form throws on the engine thread. Now `clientFormClosed` is already true, so the message is dropped and the handler returns normally.

Other places have to change too. The header comment at the top of the file describes the reset event and `Invoke`, and the comment in `Main` says a message "waits in HandleInformation until this line". Both become false and are reworded. The tests construct a `ClientHandler` and assign `ClientForm`. That keeps working: the setter still takes a `Form_Client`, still creates the handle, and simply has an empty backlog to show. `Form_Login` only receives the handler instance, so its use is unaffected. The queue is unbounded, but it only fills during the short gap between login and form creation, which seems acceptable.

A test should pin down three things. Messages delivered through `HandleInformation` before `ClientForm` is set are shown, in order, at the moment it is set. The call returns without blocking while no form exists. After the form raises `FormClosed`, further chat messages neither throw nor reach `ShowChatMsg`. A non-chat `informationType` should still be ignored, both before and after a form is set.

@@ -1,14 +1,16 @@
 /*
  * Main creates one passive engine and one ClientHandler and shows the login dialog. It then builds
  * the chat form, hands that form to the handler and runs the message loop. ClientHandler receives
- * custom information on the engine's thread. Chat messages wait on a reset event until the form
- * exists, then move to the UI thread through Invoke and are decoded as UTF-8. Every query gets
- * null back.
+ * custom information on the engine's thread and decodes chat messages as UTF-8 there. Messages
+ * that arrive before the form exists are queued and shown when the form is handed over; later ones
+ * are posted to the UI thread through BeginInvoke, and ones that arrive after the form has closed
+ * are dropped. The engine's thread never waits on the UI. Every query gets null back.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Threading;
+using System.Collections.Generic;
 using ESBasic;
 using ESPlus.Rapid;
 using ESPlus.Application.CustomizeInfo;
@@ -35,7 +37,7 @@
             form_Login.ShowDialog();
             Form_Client form_Client = new Form_Client(clientEngine, form_Login.SelfUserID);
 
-            // A message that arrived after login waits in HandleInformation until this line.
+            // A chat message that arrives before this line is held by the handler and shown here.
             clientHandler.ClientForm = form_Client;
             
             Application.Run(form_Client);
@@ -46,40 +48,96 @@
     {
         private Form_Client clientForm; 
         /// <summary>
-        /// The event starts unset and is set once by the ClientForm setter. It is never reset, so
-        /// later waits return at once.
+        /// Guards clientForm, pendingMessages and clientFormClosed, which both the engine's thread
+        /// and the UI thread touch.
         /// </summary>
-        private readonly ManualResetEvent clientFormReady = new ManualResetEvent(false);
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// Chat messages that arrived before the chat form existed, in arrival order. Each entry
+        /// holds the sender and the decoded text.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingMessages = new Queue<KeyValuePair<string, string>>();
+        private bool clientFormClosed = false;
         public Form_Client ClientForm
         {
             get { return clientForm; }
             set
             {
-                clientForm = value;
-                // Invoke needs the window handle, so it is made here on the UI thread.
-                IntPtr handle = clientForm.Handle;
-                clientFormReady.Set();
+                KeyValuePair<string, string>[] backlog;
+                // BeginInvoke needs the window handle, so it is made here on the UI thread.
+                IntPtr handle = value.Handle;
+                value.FormClosed += new FormClosedEventHandler(ClientForm_FormClosed);
+                lock (syncLock)
+                {
+                    clientForm = value;
+                    clientFormClosed = false;
+                    backlog = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                }
+                // The setter runs on the UI thread, so the backlog is shown directly and before
+                // anything that is posted to the form from now on.
+                foreach (KeyValuePair<string, string> pending in backlog)
+                {
+                    value.ShowChatMsg(pending.Key, pending.Value);
+                }
+            }
+        }
+
+        private void ClientForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (syncLock)
+            {
+                if (sender == clientForm)
+                {
+                    clientFormClosed = true;
+                }
             }
         }
 
         public void HandleInformation(string sourceUserID, int informationType, byte[] info)
         {
             // Only Chat is handled. Other types are silently ignored.
-            if (informationType == InformationType.Chat)
+            if (informationType != InformationType.Chat)
             {
-                clientFormReady.WaitOne();
-                if (clientForm.InvokeRequired)
+                return;
+            }
+
+            // Decoding happens here on the engine's thread, so only text travels to the UI thread.
+            string msg = Encoding.UTF8.GetString(info);
+            Form_Client target;
+            lock (syncLock)
+            {
+                if (clientForm == null)
                 {
-                    // Invoke is synchronous, so the engine's thread waits until the message is
-                    // shown. On the UI thread this same method runs again and takes the else
-                    // branch.
-                    clientForm.Invoke(new CbGeneric<string, int, byte[]>(HandleInformation), sourceUserID, informationType, info);
+                    // The chat form does not exist yet. The message waits here and is shown when
+                    // ClientForm is set.
+                    pendingMessages.Enqueue(new KeyValuePair<string, string>(sourceUserID, msg));
+                    return;
                 }
-                else
+                if (clientFormClosed)
                 {
-                    string msg = Encoding.UTF8.GetString(info);
-                    clientForm.ShowChatMsg(sourceUserID, msg);
+                    // Nothing is left to show the message in.
+                    return;
                 }
+                target = clientForm;
+            }
+
+            if (target.InvokeRequired)
+            {
+                // BeginInvoke only posts the message, so the engine's thread goes back to
+                // receiving at once. Posted messages are shown in arrival order.
+                try
+                {
+                    target.BeginInvoke(new MethodInvoker(delegate { target.ShowChatMsg(sourceUserID, msg); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away between the check above and the post.
+                }
+            }
+            else
+            {
+                target.ShowChatMsg(sourceUserID, msg);
             }
         }
 
